Two people can have the same health program open for editing. Today, whoever saves last silently replaces the other's description, modality, state and observation, and a delete can remove a record that has just been corrected.

When a program has changed since the form was opened, saving or deleting it should stop, show which values are different now, and keep what the user typed. Repeating the operation should then go through unless the program has changed again. If the program can no longer be read, the form should say so instead of saving or deleting. Creating programs stays as it is.

The form holds one program while somebody looks at it, and that can take minutes. CargarDatos copies the row into the controls on the first visit, and later the update branch passes the code and the control values to ProgramaSalud.Actualizar. Nothing between those two moments asks whether the row is still the one that was copied. The same holds for Eliminar, which goes from a non-empty hidden field straight to ProgramaSalud.Borrar.

The harm is wider than one field, because the update sends every value in the form and not just the one the user touched. A person who only corrects the description also sends back the modality, state and observation as they stood when the page opened. Any of those that somebody else has changed meanwhile goes back to its old value, and neither person is told.

Take a program loaded with the observation "Pendiente". While the form is open, another session saves "Aprobado". The first user changes only the description and accepts. Under the present lines validation passes, the update runs, and the observation becomes "Pendiente" again. Under the new lines the row is read again first, the fourth value differs, and the label shows "El programa cambió desde que se abrió. Valores actuales: Observaciones: Aprobado. Repita la operación para confirmarla o vuelva a abrir el registro." Nothing is written on that attempt.

To notice this I need the values as they were read, kept across the postback. The controls cannot serve, since after a postback they carry what the user typed. I keep a small string array in ViewState, filled at the end of the successful branch of CargarDatos. It is set during Page_Load, when view state is already being tracked, so it travels with the page. Session would be a worse home: two tabs on the same program would share one entry and hide each other's changes.

The array comes from one function, ValoresFila, which is used both at load and at the check. That matters because a comparison is only fair if both sides are turned into text the same way. A null observation becomes an empty string in both, which respects the existing rule that a null column must not be read from the typed row. A side effect is that null and empty count as equal, which is right here, because the form shows both as an empty box.

The other approach would be to make the write itself conditional on the old values. That is stronger, since it leaves no gap between the check and the write, but it means changing Actualizar and Borrar and probably the statements behind them. Reading the row with Seleccionar just before writing uses only what this control already calls. A short window remains in which a change can slip through, but it shrinks from the whole time the form is open to the moment between two database calls. I accept that for this step.

Where the check sits in the accept handler is deliberate. It runs after the field validation and only if that found nothing, so a blank description is still reported first and costs no extra query. It also runs before the save block is entered, so the object used for checking is disposed before the one used for saving is created. Its result goes into sError, which already decides whether the save happens. Both objects share the control's Motor one after the other; that probably works, but it deserves a look when I try it out.

RevisarCambios catches its own exceptions, logs them through UtilHG.EventoCatch and returns the message, in the manner the file already uses. If the row cannot be read again because the database fails, the user sees that message and nothing is saved. Going ahead after a failed check would bring back the silent overwrite at the worst moment.

After reporting a difference the function stores the values it has just shown as the new reference. So the second press of Accept goes through if the row has not moved again, and it stops once more if it has. Without this the user would be stuck, able only to reopen the page and type everything again. Once the current values have been displayed, overwriting them is an informed choice, and the message says so. The reference is shared by both operations, so someone who is warned on delete can also go on to save.

If the second read does not give exactly one row, there is nothing sensible to compare. The message then reads "El programa ya no está disponible. Registros leidos=0" when the program has been removed, and neither the update nor the delete runs. A user who deletes a program that someone else has already deleted therefore sees a notice where Borrar was called before. That is a visible change, but an honest one.

A missing reference is a separate case. It happens in insert mode, and also when the first load failed or found no single row. There the function returns an empty string and the control goes on as it does now. I do not want to invent a new refusal for those paths, because without a reference I cannot claim that anything has changed. Insert mode does not ask for the check in the first place.

The text shown needs some care. Modality and state are stored as values that mean little to a reader, so I look up the matching entry in the drop-down and show its caption, falling back to the raw value when the list has none. An empty observation appears as "(vacío)", since a label followed by nothing looks like a fault. The stored text is HTML-encoded, because a Label writes its text as markup and a description containing an angle bracket should read as it was typed.

For tests, I would pin an update with no outside change, which must save on the first press, and one with a changed observation, which must not save, must name only that field and must leave the typed description alone. A second press should then save, while a further outside change between the presses should stop it again. Deleting deserves the same pair, along with a program that vanished after loading. An observation going from null to text and back covers the empty case. One more case should blank the description while the row has also changed, to fix that validation speaks first.

The public surface does not move. The program has a test that pairs this control's path with the type name EvbeLio.SS.Web.ProgramaSaludUC, and neither the class name nor the namespace changes. Everything new is private, and Eliminar keeps its signature. The opening comment of the class describes the save and delete steps, so it has to mention the comparison too, and the note beside the update call should explain why the check looks at the same code.

@@ -3,7 +3,8 @@
  * observation. Page_Load checks the anti-forgery token on postbacks and reads Modo; on the first
  * visit in update mode it keeps the program code in a hidden field and loads the record.
  * btnAceptar_Click validates the form, then inserts with a new sequence number or updates the
- * loaded code, and Eliminar deletes the code held in the hidden field. The Init handler builds
+ * loaded code, and Eliminar deletes the code held in the hidden field. Updates and deletes first
+ * reread the record and stop if it changed after it was loaded. The Init handler builds
  * Motor from the session certificate, and all these steps use it.
  */
 namespace EvbeLio.SS.Web
@@ -37,6 +38,15 @@
         protected System.Web.UI.WebControls.TextBox txtObs;
         protected HiddenField hdCodProgramaSalud;
         private Motor Motor;
+        /// <summary>
+        /// ViewState key of the values the record had when it was last read for the user.
+        /// </summary>
+        private const string ClaveValoresLeidos = "ValoresLeidos";
+        /// <summary>
+        /// Captions of the compared values, in the order in which ValoresFila returns them.
+        /// </summary>
+        private static readonly string[] NombresValores =
+            { "Programa de salud", "Modalidad", "Estado", "Observaciones" };
 
         #endregion
 
@@ -137,6 +147,9 @@
                         // only when it is present.
                         if (!objFila.IsObsNull())
                             txtObs.Text = objFila.Obs.ToString() ?? "";
+                        // Kept across postbacks so that RevisarCambios can tell whether somebody
+                        // else changed the record meanwhile.
+                        ViewState[ClaveValoresLeidos] = ValoresFila(objFila);
                     }
                     else
                     {
@@ -153,6 +166,86 @@
 
         #endregion
 
+
+        #region Control de cambios
+
+        /// <summary>
+        /// Returns the editable values of a row as text, with a null observation as an empty string.
+        /// </summary>
+        private static string[] ValoresFila(ProgramaSaludDs.ProgramaSalud_TSSRow objFila)
+        {
+            return new string[]
+            {
+                objFila.ProgramaSalud.ToString(),
+                objFila.Modalidad.ToString(),
+                objFila.Estado.ToString(),
+                objFila.IsObsNull() ? "" : objFila.Obs.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the caption and the readable text of one value, encoded for the message label.
+        /// </summary>
+        private string DescribirValor(int iValor, string sValor)
+        {
+            ListItem liOpcion = null;
+            if (iValor == 1)
+                liOpcion = ddlModalidad.Items.FindByValue(sValor);
+            else if (iValor == 2)
+                liOpcion = ddlEstado.Items.FindByValue(sValor);
+
+            string sTexto = liOpcion != null ? liOpcion.Text : sValor;
+            if (sTexto == "")
+                sTexto = "(vacío)";
+            return NombresValores[iValor] + ": " + HttpUtility.HtmlEncode(sTexto);
+        }
+
+        /// <summary>
+        /// Rereads the program and compares it with the values last read for the user. Returns an
+        /// empty string if the operation may go on, or else the message to show.
+        /// </summary>
+        private string RevisarCambios(string sCodigo)
+        {
+            // Without a successful load there is nothing to compare with.
+            string[] sLeidos = (string[])ViewState[ClaveValoresLeidos];
+            if (sLeidos == null)
+                return "";
+
+            try
+            {
+                using (ProgramaSaludBD ProgramaSalud = new ProgramaSaludBD(this.Motor))
+                {
+                    ProgramaSalud.Seleccionar(decimal.Parse(sCodigo));
+                    ProgramaSaludDs.ProgramaSalud_TSSDataTable dtActual = (ProgramaSaludDs.ProgramaSalud_TSSDataTable)ProgramaSalud.DataSource;
+                    if (dtActual.Rows.Count != 1)
+                        return "El programa ya no está disponible. Registros leidos=" + dtActual.Rows.Count.ToString();
+
+                    string[] sActuales = ValoresFila((ProgramaSaludDs.ProgramaSalud_TSSRow)dtActual.Rows[0]);
+                    List<string> lCambios = new List<string>();
+                    for (int i = 0; i < sActuales.Length; i++)
+                    {
+                        if (sActuales[i] != sLeidos[i])
+                            lCambios.Add(DescribirValor(i, sActuales[i]));
+                    }
+                    if (lCambios.Count == 0)
+                        return "";
+
+                    // The user is about to see these values, so repeating the operation confirms
+                    // it unless the record changes once more.
+                    ViewState[ClaveValoresLeidos] = sActuales;
+                    return "El programa cambió desde que se abrió. Valores actuales: "
+                        + string.Join("; ", lCambios.ToArray())
+                        + ". Repita la operación para confirmarla o vuelva a abrir el registro.";
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                return ex.Message;
+            }
+        }
+
+        #endregion
 
         #region Eventos
 
@@ -180,6 +273,10 @@
                 sError = "Debe indicar un Estado";
             else if (txtObs.Text.Length > 500) 
                 sError = "La longitud del texto en observaciones es demasiado grande"; 
+
+            // Only a valid form is worth the extra read of the record.
+            if (sError == "" && sModo == "U")
+                sError = RevisarCambios(txtCodProgramaSalud.Text);
 
             if (sError == "")
             {
@@ -208,7 +305,8 @@
                         else if (sModo == "U")
                         {                      
                             // The update uses the code shown in txtCodProgramaSalud, which
-                            // CargarDatos filled from the hidden field's value.
+                            // CargarDatos filled from the hidden field's value. It writes every
+                            // value of the form, so RevisarCambios has compared this same code.
                             ProgramaSalud.Actualizar(decimal.Parse(txtCodProgramaSalud.Text), 
                                 txtProgramaSalud.Text, 
                                 ddlModalidad.SelectedItem.Value, 
@@ -255,6 +353,14 @@
                 // An empty hidden field skips the delete with no message.
                 if (!hdCodProgramaSalud.Value.Equals(string.Empty, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A record that changed after it was loaded is not deleted unseen.
+                    string sError = RevisarCambios(hdCodProgramaSalud.Value);
+                    if (sError != "")
+                    {
+                        lblMensajes.Text = sError;
+                        return;
+                    }
+
                     using (ProgramaSaludBD ProgramaSalud = new ProgramaSaludBD(Motor))
                     {
                         ProgramaSalud.Borrar(decimal.Parse(hdCodProgramaSalud.Value));
